Make desktop pencil strokes start and end when the trigger does. Today the press and the release are only noticed if a collision callback runs in exactly that frame, and the release is checked only while the trigger still counts as held. Strokes can therefore fail to start, and the last part of a stroke can stay unsent until the pencil leaves the board. Every press should give a stroke once the board is touched, even if the trigger went down shortly before contact. Releasing, or destroying the pencil mid-stroke, should send what is pending. Leaving the board should still require a new press.

The whole life of a desktop stroke hangs on OnCollisionStay at the moment. It asks the hand whether the trigger is held, then whether the grab is starting, then whether it is ending, and otherwise writes. Update is overridden with nothing in it. So the only code that looks at the trigger runs when physics reports a contact, and that is the wrong clock for two of the three questions.

A press and a release are single-frame events, whereas OnCollisionStay follows the physics step. With Unity's default step of 0.02 seconds and a display running at 100 frames per second, roughly every other frame has no physics step at all. If the trigger goes down in one of those frames, GetGrabStarting answers yes to nobody. By the next callback it is already back to no, and the press is gone.

Take a press in frame 10, with the tip resting on the board and the next physics step in frame 11. Under the present lines, frame 11 finds the trigger held, not starting and not ending, so it falls through to the writing branch. InitializationOnEnter never runs, and if no board is set, Write draws nothing, as the comment in OnCollisionExit says. The user holds the trigger on the board and sees no line for the entire gesture.

The release has a worse problem, because the GetGrabEnding check is nested inside the check that the trigger is still held. On the frame where the trigger comes up, GetBestGrabbingType most likely no longer reports Trigger, so the flushing branch is probably never reached even when the timing is lucky. SendTheRestOfTheMessages then waits until the pencil leaves the object named Cube. Meanwhile the board reference stays set, and if the following press is also missed, Write carries on against the old stroke, which probably joins two strokes that should be separate.

I want the trigger watched where frames are counted, and Update is that place. On a starting grab it remembers the press in a field. When the trigger is no longer held it forgets the press and flushes the stroke. I test for "not held" and not for GetGrabEnding, because a condition that stays true on later frames cannot be missed the way a one-frame event can. The base Update still must not run, since the desktop pencil does no plane fixing, so the override does not call it.

OnCollisionStay then keeps only the work that needs a Collision: starting the remembered stroke and writing. In the example, Update in frame 10 sets the pending press, the callback in frame 11 sees it and calls InitializationOnEnter, and callbacks after that write. If the trigger comes up in frame 40, Update in frame 40 sends the remaining messages and clears the board, where today nothing would probably be sent until the pencil moves away.

I considered staying inside OnCollisionStay and comparing the held state with that of the previous callback. That would be a smaller change and would fix the common case. But Unity stops sending stay callbacks for a sleeping rigidbody, so a hand resting still on the board could release without anyone noticing. It would also need extra handling to tell a fresh press from a trigger held since before contact. Polling per frame settles both with one boolean.

Remembering the press has a visible effect: pressing in the air and then touching the board now starts a stroke, where today it does nothing. I think that is what a person with a pencil expects, and it follows naturally from the press no longer needing to coincide with contact. The memory lasts only while the trigger is held. Once a stroke has started, the press is used up, so sliding off the board and back with the trigger still down does not resume drawing, which matches the comment in OnCollisionExit.

The press must not be used up by the wrong object. OnCollisionStay runs once per touched object, and the hand may touch something else as well as the board. Today every contact in the press frame gets its call to InitializationOnEnter, so the board gets one regardless of order. I keep that by clearing the pending press only once _whiteBoardBehaviour is set. The consequence is that InitializationOnEnter can be called on several steps for an object that is not a board. It is already called for any object today, so I expect that to be harmless, but the base method should be checked for side effects.

Three places now end a stroke: release, leaving the board and destruction. They should do the same thing, so a small private method sends the rest and drops the board if one is set. OnDestroy uses it because a pencil removed mid-stroke would otherwise take its unsent messages with it. Unity's truth test on the board reference covers a board already destroyed during scene teardown. A new press also ends any stroke still open, in case an earlier release went unseen.

One dependency is new. Unity delivers collision callbacks to disabled components but does not call Update on them, so a disabled pencil will no longer start strokes. WhiteboardDesktopController goes through all DesktopPencilBehaviour components on the hand object; it should be checked that it does not disable a pencil it still expects to draw with. The public and protected signatures stay as they are, so that loop and the GetComponent call in PencilTests keep compiling.

A test should pin down the frame gap first: a press seen by Update with no contact in that frame, then a stay callback with the trigger held, must leave a board set. After that come a release without any further callback, which must flush once, and an exit and return with the trigger held, which must not restart. A press and release that both fall between two physics steps still gives no stroke. I accept that, since starting a stroke does not call Write here in any case.

@@ -1,10 +1,11 @@
 /*
  * Adapts the pencil for desktop use: the pencil sits on a GameObject that carries a Hand, and
- * trigger state inside collision callbacks drives the strokes instead of plane fixing. Awake
+ * trigger state together with collision callbacks drives the strokes, not plane fixing. Awake
  * replaces the base setup: it adds a small sphere collider on the tip and makes this object the
- * default tip and writing transform. The enter, fixing, Update and color-change logic do nothing.
- * OnCollisionStay alone starts a stroke on trigger press, writes while the trigger is held, and
- * flushes on release; OnCollisionExit flushes on leaving the board.
+ * default tip and writing transform. The enter, fixing and color-change logic do nothing.
+ * Update watches the trigger every frame: it remembers a press until the board is touched and
+ * flushes the stroke on release. OnCollisionStay starts the remembered stroke and writes while
+ * the trigger is held; OnCollisionExit and OnDestroy flush a stroke that is cut short.
  */
 using Script.Interaction;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public class DesktopPencilBehaviour : PencilBehaviour
     {
         private SphereCollider m_sphereCollider;
+
+        // True from a trigger press until that press has started a stroke or the trigger is released.
+        private bool m_pressPending;
 
         protected override void Awake()
         {
@@ -50,17 +54,34 @@
 
         protected override void Update()
         {
-            //nothing
+            // The trigger changes per rendered frame, while collision callbacks follow the physics
+            // step, so the press and the release are picked up here and not in OnCollisionStay.
+            Hand hand = GetComponent<Hand>();
+            if (!hand)
+            {
+                return;
+            }
+
+            if (hand.GetGrabStarting(GrabTypes.Trigger) == GrabTypes.Trigger)
+            {
+                // A stroke that is still open here belongs to an earlier press.
+                FlushStroke();
+                m_pressPending = true;
+            }
+            else if (hand.GetBestGrabbingType(GrabTypes.Trigger) != GrabTypes.Trigger)
+            {
+                m_pressPending = false;
+                FlushStroke();
+            }
         }
 
         public override void OnCollisionExit(Collision collision)
         {
             // Leaving the board mid-stroke flushes pending messages and drops the board, so Write
             // stops drawing until the next trigger press sets it again.
-            if (collision.gameObject.name == "Cube" && _whiteBoardBehaviour)
+            if (collision.gameObject.name == "Cube")
             {
-                _whiteBoardBehaviour.SendTheRestOfTheMessages();
-                _whiteBoardBehaviour = null;
+                FlushStroke();
             }
         }
 
@@ -74,21 +95,18 @@
             {
                 if (hand.GetBestGrabbingType(GrabTypes.Trigger) == GrabTypes.Trigger)
                 {
-                    // While the trigger is held, the press frame starts the stroke, the release
-                    // frame flushes it, and every other frame writes.
-                    if (hand.GetGrabStarting(GrabTypes.Trigger) == GrabTypes.Trigger)
+                    // Update remembers the press and flushes on release, so only starting and
+                    // writing are left here. The press stays pending until a board is set, so
+                    // touching another object does not use it up.
+                    if (m_pressPending)
                     {
                         InitializationOnEnter(collision);
-                    }
-                    else if (hand.GetGrabEnding(GrabTypes.Trigger) == GrabTypes.Trigger)
-                    {
                         if (_whiteBoardBehaviour)
                         {
-                            _whiteBoardBehaviour.SendTheRestOfTheMessages();
-                            _whiteBoardBehaviour = null;
+                            m_pressPending = false;
                         }
                     }
-                    else if (hand.GetBestGrabbingType(GrabTypes.Trigger) == GrabTypes.Trigger)
+                    else
                     {
                         ContactPoint contact = collision.GetContact(0);
                         collidingObject = contact.thisCollider.gameObject;
@@ -103,8 +121,21 @@
             }
         }
 
+        // Ends the open stroke, if there is one: sends what is pending and drops the board.
+        private void FlushStroke()
+        {
+            if (_whiteBoardBehaviour)
+            {
+                _whiteBoardBehaviour.SendTheRestOfTheMessages();
+                _whiteBoardBehaviour = null;
+            }
+        }
+
         private void OnDestroy()
         {
+            // A pencil removed mid-stroke must not take its unsent messages with it.
+            FlushStroke();
+
             if (m_sphereCollider)
             {
                 Destroy(m_sphereCollider);
